Effect graphs can ask for the game's events by type, but the other event queries cannot. The events of this turn or of earlier turns, and an event's children, its before and after children and its ancestor chain all come back unfiltered, so authors must loop and test each entry. Add typed variants of these queries. Also let a graph find the nearest ancestor of a type, the closest recorded event of a type before or after a given event, and everything of a type an event caused at any depth. Existing nodes must keep their keys, parameters and results.

The event nodes are uneven in what they let a graph ask. getEventsThisGame takes an EventReference, so an author can request only damage events for the whole game. The neighbouring queries have no such input. The this-turn node returns game.triggers.getEventsThisTurn() as it is, and the turn-range node returns game.triggers.getEventsInTurnsBefore(farther, nearer) as it is. The child queries narrow only by the C# type EventArg, which says nothing about which kind of game event an entry is.

The cost falls on whoever builds the graph. A card that counts the damage events of this turn has to fetch everything, loop over it, run the type check on each entry and collect the matches. Such effects are common in a card game, and each graph that rebuilds this loop is a place to get it wrong. The filter belongs in the library, next to the queries it narrows.

The obvious alternative is to add an EventReference parameter to the existing nodes. I decide against it. Nodes are identified by numeric keys, and saved graphs probably store their inputs against the parameter list that exists today. Changing that list risks breaking those graphs, and it would also break any direct C# call. New nodes with new keys leave every existing signature alone, at the price of a longer node menu.

The keys continue the 108xxx sequence from 108017 to 108026, since 108016 is the highest one among the event nodes I am working beside. The class is partial, so another part could already claim one of these numbers or one of the new method names. That has to be checked before merging, because a duplicate key would probably make one node shadow another or fail at load.

No registration work should be needed. CardManager builds its built-in action defines by passing typeof(EffectEditorLibrary) to ActionDefineHelper.getMethodActionDefines, and the example cards do the same, so attributed public methods should be picked up automatically. The helpers I need are private and carry no node attribute, so they should stay out of the editor. That is an inference about the reflection helper, and it is worth confirming once.

For matching I reuse checkEventType and do not write a second comparison. A graph that filters by hand today uses that node, so the typed queries must agree with it on every event. It also settles the wildcard: a null reference or EventReference.ANY should accept every event, which makes a typed query with ANY equivalent to its untyped counterpart. filterEventsOfType wraps this check in one place, keeps the input order and always builds a fresh array.

Take a turn whose events are Draw, Damage, Heal, Damage, in that order. The present this-turn node returns all four, and the graph has to discard two of them. getEventsOfTypeThisTurn with a reference to Damage returns the two Damage events in the same order, and with ANY it returns all four. If nothing matches, the result is an empty array, so a loop after it simply does not run.

The ancestor queries need a little restructuring. getChainOfEvent holds its own loop over parent links, skipping links that are not EventArg while continuing above them. The typed chain, the nearest-ancestor query and the descendant query all need exactly that walk. I move it into enumerateAncestors and let getChainOfEvent materialise it with ToArray, so the skip rule exists once. The untyped result does not change: C with parent B and grandparent A still gives [B, A].

With the same events, suppose A is an attack and B is a damage event. Today the graph gets [B, A] and must search it. getChainOfEventOfType with an attack reference gives [A], and getNearestAncestorOfType gives A directly. Because the walk is lazy, the nearest-ancestor query stops at the first match and does not climb to the root. With ANY it can differ from getParentOfEvent: that node returns null when the immediate parent is not an EventArg, while the new query keeps climbing.

Descendants at any depth are the least obvious part. Recursing through getAllChildEvents looks natural, but its name leaves open whether it already covers deeper levels, and recursing over a deep list would produce duplicates. I approach it from the other side: an entry of the recorded history is a descendant when the given event appears among its ancestors. Each recorded event is then tested once, so none is duplicated, and the result follows record order. The cost is proportional to the history length times the nesting depth, which should be acceptable for a single game. An event that never reaches the record is not found, and I state that in the code.

The nearest recorded event before or after a given event is one scan in two directions, so a shared helper takes a step of -1 or 1. The start position comes from Array.IndexOf, as in getTurnOfEvent. The not-found case matters here: with index -1 and a step of 1, the scan would begin at 0 and return an unrelated event from the start of the game. The helper therefore returns null before scanning when the event is not recorded.

Given the record [TurnStart, Draw, TurnStart, Attack], asking for the TurnStart before Attack starts at index 2 and returns the second TurnStart. Asking for the TurnStart after Draw returns that same event, and asking for a TurnStart after Attack returns null. The given event is never its own answer, because the scan begins one step away from it. "Before" and "after" mean record order, and whether a parent is recorded ahead of its children depends on the trigger manager.

For a missing event, the new nodes follow the neighbouring ones: list queries give an empty array and single-event queries give null. One existing comment also needs care. The before-children node says that "the next node" reads afterChildrenEvents, and that stops being true once a typed variant sits between the two. I name getChildrenOfEventAfter there instead, and the header comment gains a sentence about type filtering.

Tests should pin each typed query against its untyped counterpart filtered with checkEventType, including the ANY case, so the two cannot drift apart. Others should cover a chain whose match is two levels up, a descendant two levels down, and both scan directions at the ends of the record. An unrecorded event passed to the forward search deserves its own case, since that is where a wrong start index would return a plausible but false event. A last check should confirm that getChainOfEvent still gives the nearest ancestor first.

@@ -3,8 +3,9 @@
  * in their attributes, for visual effect graphs. The event nodes read or change an EventArg handed
  * in by the graph: they cancel it, rewrite variables through THHEvent.changeEventVar, get and set
  * its repeat count, and walk its parent and child links. They also query the engine's recorded
- * event history, snapshots and turn count. The map nodes create, change and read a GraphMap, and
- * most change nodes return the same map so they can be chained.
+ * event history, snapshots and turn count. The history, parent and child queries have variants that
+ * return only events of a given type, all matched by checkEventType. The map nodes create, change
+ * and read a GraphMap, and most change nodes return the same map so they can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps only the events of the given type, in their original order.
+        /// </summary>
+        private static EventArg[] filterEventsOfType(IEnumerable<EventArg> events, EventReference eventRef)
+        {
+            // The match is left to checkEventType, so a typed query always agrees with a graph that
+            // tests each event through that node. A null or ANY reference keeps every event.
+            return events.Where(e => checkEventType(e, eventRef)).ToArray();
+        }
+
         [THHActionMethod(108005, "事件", "获取本局游戏事件")]
         [return: ActionNodeParam("事件集合")]
         public static EventArg[] getEventsThisGame(CardEngine game, [ActionNodeParam("事件类型", true)]EventReference eventRef)
@@ -156,6 +167,15 @@
             return game.triggers.getEventsThisTurn();
         }
 
+        [THHActionMethod(108017, "事件", "获取本回合指定类型的事件")]
+        [return: ActionNodeParam("事件集合")]
+        public static EventArg[] getEventsOfTypeThisTurn(CardEngine game, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            // For example, with [Draw, Damage, Heal, Damage] this turn and a Damage reference, the
+            // result is the two Damage events in the same order.
+            return filterEventsOfType(game.triggers.getEventsThisTurn(), eventRef);
+        }
+
         [THHActionMethod(108007, "事件", "获取前X-Y回合内的事件")]
         [return: ActionNodeParam("事件集合")]
         public static EventArg[] getEventsInTurnsBefore(CardEngine game, [ActionNodeParam("前X回合开始")]int farther, [ActionNodeParam("前Y回合结束")]int nearer)
@@ -163,6 +183,14 @@
             // The range arguments are passed straight to the trigger manager, which decides how
             // farther and nearer bound the turns.
             return game.triggers.getEventsInTurnsBefore(farther, nearer);
+        }
+
+        [THHActionMethod(108018, "事件", "获取前X-Y回合内指定类型的事件")]
+        [return: ActionNodeParam("事件集合")]
+        public static EventArg[] getEventsOfTypeInTurnsBefore(CardEngine game, [ActionNodeParam("前X回合开始")]int farther, [ActionNodeParam("前Y回合结束")]int nearer, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            // The range means the same as in getEventsInTurnsBefore. Only the type filter is added.
+            return filterEventsOfType(game.triggers.getEventsInTurnsBefore(farther, nearer), eventRef);
         }
 
         [THHActionMethod(108008, "事件", "获取卡牌在某事件前的快照")]
@@ -235,6 +263,54 @@
             return recorded.Take(index + 1).Where(e => e.define is TurnStartEventDefine).Count();
         }
 
+        [THHActionMethod(108019, "事件", "获取某事件之前最近的指定类型事件")]
+        [return: ActionNodeParam("事件")]
+        public static EventArg getPreviousEventOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return null;
+            }
+            return findNearestRecordedEvent(game, eventArg, eventRef, -1);
+        }
+
+        [THHActionMethod(108020, "事件", "获取某事件之后最近的指定类型事件")]
+        [return: ActionNodeParam("事件")]
+        public static EventArg getNextEventOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return null;
+            }
+            return findNearestRecordedEvent(game, eventArg, eventRef, 1);
+        }
+
+        /// <summary>
+        /// Scans the recorded history away from an event and returns the first event of the given
+        /// type, or null when there is none.
+        /// </summary>
+        /// <param name="step">-1 scans towards older records, 1 towards newer ones.</param>
+        private static EventArg findNearestRecordedEvent(CardEngine game, EventArg eventArg, EventReference eventRef, int step)
+        {
+            var recorded = game.triggers.getRecordedEvents();
+            var index = Array.IndexOf(recorded, eventArg);
+            // An event outside the record has no neighbours. Without this check, a forward scan
+            // would start at index 0 and return an unrelated event.
+            if (index < 0)
+            {
+                return null;
+            }
+            // The scan starts one step away, so the event itself is never the result.
+            for (var i = index + step; i >= 0 && i < recorded.Length; i += step)
+            {
+                if (recorded[i] is EventArg candidate && checkEventType(candidate, eventRef))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         [THHActionMethod(108012, "事件", "获取事件的父事件")]
         [return: ActionNodeParam("父事件")]
         public static EventArg getParentOfEvent(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg)
@@ -248,6 +324,19 @@
             return eventArg.parent as EventArg;
         }
 
+        [THHActionMethod(108021, "事件", "获取事件最近的指定类型上级事件")]
+        [return: ActionNodeParam("上级事件")]
+        public static EventArg getNearestAncestorOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return null;
+            }
+            // The walk stops at the first match. Unlike getParentOfEvent, it goes on above a parent
+            // that is not an EventArg.
+            return enumerateAncestors(eventArg).FirstOrDefault(e => checkEventType(e, eventRef));
+        }
+
         [THHActionMethod(108013, "事件", "获取事件的子事件")]
         [return: ActionNodeParam("子事件")]
         public static EventArg[] getChildrenOfEvent(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg)
@@ -263,6 +352,34 @@
             return eventArg.getAllChildEvents().OfType<EventArg>().ToArray();
         }
 
+        [THHActionMethod(108022, "事件", "获取事件的指定类型子事件")]
+        [return: ActionNodeParam("子事件")]
+        public static EventArg[] getChildrenOfEventOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return Array.Empty<EventArg>();
+            }
+            return filterEventsOfType(eventArg.getAllChildEvents().OfType<EventArg>(), eventRef);
+        }
+
+        [THHActionMethod(108023, "事件", "获取事件引发的所有指定类型事件")]
+        [return: ActionNodeParam("事件集合")]
+        public static EventArg[] getDescendantsOfEventOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return Array.Empty<EventArg>();
+            }
+            // A recorded event is a descendant, at any depth, when the given event is one of its
+            // ancestors. Each record is tested once, so nothing is listed twice, and the result
+            // keeps the order of the record. Events that are not recorded are not found.
+            var descendants = game.triggers.getRecordedEvents()
+                .OfType<EventArg>()
+                .Where(e => enumerateAncestors(e).Contains(eventArg));
+            return filterEventsOfType(descendants, eventRef);
+        }
+
         [THHActionMethod(108014, "事件", "获取事件发生的事件链")]
         [return: ActionNodeParam("事件链")]
         public static EventArg[] getChainOfEvent(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg)
@@ -273,18 +390,36 @@
             }
             // The chain holds ancestors only, nearest first, and does not include the event
             // itself.
-            var chain = new List<EventArg>();
+            return enumerateAncestors(eventArg).ToArray();
+        }
+
+        [THHActionMethod(108024, "事件", "获取事件链中指定类型的事件")]
+        [return: ActionNodeParam("事件链")]
+        public static EventArg[] getChainOfEventOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return Array.Empty<EventArg>();
+            }
+            // The order is that of getChainOfEvent, nearest ancestor first.
+            return filterEventsOfType(enumerateAncestors(eventArg), eventRef);
+        }
+
+        /// <summary>
+        /// Walks the parent links of an event, nearest first, without the event itself.
+        /// </summary>
+        private static IEnumerable<EventArg> enumerateAncestors(EventArg eventArg)
+        {
             // The walk goes through every parent link, including ones that are not EventArg. Those
             // are skipped but the walk goes on above them. For example, C with parent B and
-            // grandparent A gives [B, A].
+            // grandparent A gives B, then A.
             for (var parent = eventArg.parent; parent is not null; parent = parent.parent)
             {
                 if (parent is EventArg e)
                 {
-                    chain.Add(e);
-                }
-            }
-            return chain.ToArray();
+                    yield return e;
+                }
+            }
         }
 
         [THHActionMethod(108015, "事件", "获取事件发生时引发的事件")]
@@ -295,10 +430,21 @@
             {
                 return Array.Empty<EventArg>();
             }
-            // Only the children listed in beforeChildrenEvents are returned. The next node reads
-            // afterChildrenEvents, and together they split the event's children by when they were
-            // raised.
+            // Only the children listed in beforeChildrenEvents are returned.
+            // getChildrenOfEventAfter reads afterChildrenEvents, and together they split the
+            // event's children by when they were raised.
             return eventArg.beforeChildrenEvents.OfType<EventArg>().ToArray();
+        }
+
+        [THHActionMethod(108025, "事件", "获取事件发生时引发的指定类型事件")]
+        [return: ActionNodeParam("子事件")]
+        public static EventArg[] getChildrenOfEventBeforeOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return Array.Empty<EventArg>();
+            }
+            return filterEventsOfType(eventArg.beforeChildrenEvents.OfType<EventArg>(), eventRef);
         }
         [THHActionMethod(108016, "事件", "获取事件发生后引发的事件")]
         [return: ActionNodeParam("子事件")]
@@ -309,6 +455,17 @@
                 return Array.Empty<EventArg>();
             }
             return eventArg.afterChildrenEvents.OfType<EventArg>().ToArray();
+        }
+
+        [THHActionMethod(108026, "事件", "获取事件发生后引发的指定类型事件")]
+        [return: ActionNodeParam("子事件")]
+        public static EventArg[] getChildrenOfEventAfterOfType(CardEngine game, [ActionNodeParam("事件")]EventArg eventArg, [ActionNodeParam("事件类型", true)]EventReference eventRef)
+        {
+            if (eventArg is null)
+            {
+                return Array.Empty<EventArg>();
+            }
+            return filterEventsOfType(eventArg.afterChildrenEvents.OfType<EventArg>(), eventRef);
         }
 
         [Obsolete]
